An IPO or OFS allocation upload can still abort part way through, even though the validator accepts every row. The validator only checks that cells look numeric. The conversions that stage the row run later, outside any error handling, so an allotted quantity too large for the column makes the whole upload throw. When that happens, every row error already collected is lost. A failed bulk copy also throws instead of being reported. Any row the validator accepts should be stageable exactly as it was checked, and a value that cannot be stored should be reported against its own row. A staging failure should come back as the usual IPO11 batch error.

Today `UploadAllocation` handles each row in two separate passes over the same cells. First `ValidateDetails` runs `ValidateErrorUploadDetails`, which looks at the raw text. It uses `GenericMethods.IsNumeric` for the application number, applied quantity and allotted quantity, and `Double.TryParse` for the prices and refund. If that returns true, the loop reads the cells a second time. It trims them and calls `Convert.ToInt64`, `Convert.ToInt32` and `Convert.ToDouble` to fill the staging row. `UploadOFSAllocation` works the same way for its quantity and price. The loop is not inside any try block, so if a conversion throws, the exception leaves `UploadAllocation` and then `SaveUploadedData` as well.

Those two passes can disagree. `IsNumeric` probably checks that the text is a number. It says nothing about whether the number fits in a `long` or an `int`. Take an allotted quantity of "3000000000". It probably passes `IsNumeric` and gets no message. Then `Convert.ToInt32("3000000000")` throws an `OverflowException` inside the loop. Nothing gets staged, no procedure runs, and the caller gets an exception instead of the result table. `dtUploadResult` already holds rows rejected earlier in the file, and those are thrown away with the rest. The same happens for an application number longer than a `long` can hold. It probably also happens if `IsNumeric` accepts a decimal such as "12.5", because `Convert.ToInt64` cannot read that.

The root problem is that the checks and the values that get staged come from different code paths. The fix is to convert each cell once, inside the validator, and write the converted value straight into the staging row. Then the loop in `UploadAllocation` only adds the transaction id and the entered-by user. It has nothing left that can fail. The private validators get one more parameter, the `DataRow` created from `dtTemp.NewRow()`, and they fill the columns at the same ordinals the loop uses today. `UploadAllocation` and `UploadOFSAllocation` keep their public signatures and their return values.

I considered two other approaches. One is to wrap the staging conversions in a per-row try/catch and turn exceptions into error rows. That keeps two parsers that can drift apart, and it mixes validation messages with exception handling. The other is to replace `IsNumeric` with `TryParse` outright. That could change which inputs are accepted today, for reasons I cannot pin down here. So I keep every existing check and its message exactly as it is. I add the typed parse only as a further `else if` that runs after `IsNumeric` has passed. A row that fails it gets a new message: "Application No is not a whole number within range", "Application Lot Qty is not a whole number within range" or "Alloted Qty is not a whole number within range". OFS gets the same kind of message for its allotted quantity.

The converted values must be identical to what is staged today. `Int64.TryParse(string, out)` and `Int32.TryParse(string, out)` use integer number styles and the current culture, just as `Convert.ToInt64` and `Convert.ToInt32` do on a string. I apply them to the trimmed text, as the loop does now. For the money columns, the validator already holds `dPrice` from `Double.TryParse` on the raw text. That call allows leading and trailing white space by default, so its value matches what `Convert.ToDouble` gives for the trimmed text. I store `dPrice * 100` right after each successful parse, which keeps the hundredths scale that the stored procedure expects. `dPrice` is shared by the allotted price, the price per share and the refund, so each column is set immediately after its own parse, before the next parse overwrites the variable.

A worked example: "EX45,EX45,4601,50,C1,95,50,95," stages the same row before and after this change. The staged values are exchange "EX45", code "EX45", application number 4601, applied quantity 50, client "C1", applied price 9500, allotted quantity 50, allotted price 9500 and a NULL refund. The refund comes out NULL because column 8 is empty. The validator now writes `DBNull.Value` in a new else branch of the refund length check, which keeps that comment's promise. The applied quantity keeps its rule that blank means NULL. Once `IsNumeric` has passed, a trimmed length of zero stores `DBNull.Value` instead of parsing.

The same file with an allotted quantity of "3000000000" behaves differently. Today the call throws. After the change, that row gets one error row. Its ApplicationNo is "4601", its ClientCode is "C1", and its message is "Alloted Qty is not a whole number within range | ". Every other row in the file is staged and processed as usual.

The validators fill the row as they go, so a rejected row may be left partly filled. That is harmless. The loop adds `objDR` to `dtTemp` only when the validator returns true, and a row from `NewRow` that is never added is simply dropped. Creating a new row for every input row, including rejected ones, costs a little but does not matter next to the bulk copy.

The text columns stay as they are now. The staged exchange, offer code and client code are trimmed, while the checks read the raw text. The OFS row works the same way for exchange, offer code, UCC code, bid id and order no. I move the comment about that trimming mismatch into the validator beside the assignments, because the loop no longer has those lines. The comment about the `* 100` scale moves as well.

The second way an upload escapes as an exception is the bulk copy. Its comment says plainly that it runs outside the try block, so a failure there reaches the caller and no IPO11 row is added. For a user, a staging failure and a procedure failure mean the same thing: the batch did not go through. So I move `MySqlBulkCopy` and its mappings inside the existing try in both upload methods. The declarations of `objSqlConn`, `objSqlCmd` and `objSqlAdapter` move above it, so the finally block can still see them. If the write fails, no procedure runs, `dsResult` stays empty, and the catch adds the IPO11 row with empty keys. For OFS, the catch adds the same row with its four values. `SaveUploadedData` and `SaveOFSUploadedData` already skip merging when no tables came back. I update the comment that claimed the bulk copy was outside the try.

The mapping comment says that a column added to `dtTemp` also needs its `objDR` index and its mapping moved to match. That is still true, but the `objDR` indices now live in the validators. I keep the comment word for word, because it still points a reader to the ordinals that have to move together.

A caller will notice two changes. An unconvertible numeric value now comes back as a row error instead of an exception. A bulk copy failure now comes back as an IPO11 row instead of an exception. Rows that passed before stage the same values, and no existing message text changes.

Tests should cover three cases. An IPO file mixing one valid row with one whose allotted quantity is "3000000000" should return exactly one error row carrying the new message and keep the valid row. Existing files such as the EX45 one should keep returning the results they return today. A bulk copy that cannot reach its table should return an IPO11 row with empty ApplicationNo and ClientCode instead of throwing. For OFS, an oversized quantity should give one error row keyed by UCC code, bid id and order no.

@@ -11,7 +11,9 @@
     /// <summary>
     /// This class imports allocation files for IPO and OFS offers. Rows are validated, then bulk
     /// copied into a staging table under one transaction ID, then processed by a stored procedure.
-    /// Per-row errors are collected in dtUploadResult.
+    /// Per-row errors are collected in dtUploadResult. A row that passes validation is staged with
+    /// the values the validator converted, and a failure while staging or processing the batch is
+    /// reported as an IPO11 row instead of being thrown.
     /// </summary>
     public class ImportExportAllocation
     {
@@ -140,57 +142,13 @@
             for (int intCnt = 0; intCnt < intNoOfRows; intCnt++)
             {
                 drUploadDetails = dtDetails.Rows[intCnt];
-                if (ValidateDetails(drUploadDetails, strIPOCode))
-                {
-                    objDR = dtTemp.NewRow();
+                // The validator converts each cell once and writes the result into objDR, so the
+                // staged values are exactly the ones that were checked and nothing here can fail.
+                // A row it rejects is never added to dtTemp.
+                objDR = dtTemp.NewRow();
+                if (ValidateDetails(drUploadDetails, strIPOCode, objDR))
+                {
                     objDR[0] = strTransactionID;
-                    // Validation checks the raw cell text, but the staged value is trimmed.
-                    // Leading or trailing spaces can therefore fail validation even though they
-                    // would be stripped here.
-                    objDR[1] = drUploadDetails[0].ToString().Trim();
-                    objDR[2] = drUploadDetails[1].ToString().Trim();
-                    // Convert and Double.TryParse both use the current culture. A comma decimal
-                    // separator is accepted or rejected the same way in validation and here.
-                    objDR[3] = Convert.ToInt64(drUploadDetails[2].ToString().Trim());
-
-                    // A blank applied qty is stored as NULL, not 0.
-                    if (drUploadDetails[3].ToString().Trim().Length == 0)
-                    {
-                        objDR[4] = DBNull.Value;
-                    }
-                    else
-                    {
-                        objDR[4] = Convert.ToInt32(drUploadDetails[3].ToString().Trim());
-                    }
-
-                    objDR[5] = drUploadDetails[4].ToString().Trim();
-
-                    if (drUploadDetails[5].ToString().Trim().Length == 0)
-                    {
-                        objDR[6] = DBNull.Value;
-                    }
-                    else
-                    {
-                        // Prices and the refund are stored in hundredths, so a price of 12.34 is
-                        // stored as 1234. The same "* 100" is applied to every money column, and
-                        // the stored procedure must expect that scale.
-                        objDR[6] = Convert.ToDouble(drUploadDetails[5].ToString().Trim()) * 100;
-                    }
-
-                    objDR[7] = Convert.ToInt32(drUploadDetails[6].ToString().Trim());
-                    objDR[8] = Convert.ToDouble(drUploadDetails[7].ToString().Trim()) * 100;
-
-                    // The refund amount is optional. A blank value is stored as NULL, and the
-                    // validator skips all refund checks for it.
-                    if (drUploadDetails[8].ToString().Trim().Length == 0)
-                    {
-                        objDR[9] = DBNull.Value;
-                    }
-                    else
-                    {
-                        objDR[9] = Convert.ToDouble(drUploadDetails[8].ToString().Trim()) * 100;
-                    }
-
                     objDR[10] = strEnteredBy;
                     dtTemp.Rows.Add(objDR);
                 }
@@ -202,35 +160,36 @@
             // caller then gets an empty DataSet and only the validation errors.
             if (dtTemp.Rows.Count > 0)
             {
-                MySqlBulkCopy objSBC = new MySqlBulkCopy(new MySqlConnection(strNetNetAdminConn));
-                objSBC.DestinationTableName = "tbl_IPOBulkImportTranstionAllocation";
-                // Each mapping uses the ordinal of the dtTemp column. A column added to dtTemp
-                // also needs its objDR index and its mapping moved to match, or values go into the
-                // wrong table column.
-                objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(0, "sTransactionId"));
-                objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(1, "sExchIPOCode"));
-                objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(2, "sIPOCode"));
-                objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(3, "nApplicationNo"));
-                objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(4, "nAppliedQty"));
-                objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(5, "sClientCode"));
-                objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(6, "nAppliedPrice"));
-                objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(7, "nAllotedQty"));
-                objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(8, "nAllotedPrice"));
-                objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(9, "nRefundAmount"));
-                objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(10, "sEnteredBy"));
-                // A timeout of 0 means no time limit. Large uploads can run as long as they need.
-                objSBC.BulkCopyTimeout = 0;
-                // The bulk copy is outside the try block, so a failure here goes up to the caller.
-                // In that case no stored procedure runs and no IPO11 row is added.
-                objSBC.WriteToServer(dtTemp);
-                objSBC = null;
-
                 MySqlConnection objSqlConn = null;
                 MySqlCommand objSqlCmd = null;
                 MySqlDataAdapter objSqlAdapter = null;
 
                 try
                 {
+                    // The bulk copy runs inside the try block, so a failure while staging is
+                    // reported as an IPO11 row, like a failure of the procedures. No stored
+                    // procedure runs in that case.
+                    MySqlBulkCopy objSBC = new MySqlBulkCopy(new MySqlConnection(strNetNetAdminConn));
+                    objSBC.DestinationTableName = "tbl_IPOBulkImportTranstionAllocation";
+                    // Each mapping uses the ordinal of the dtTemp column. A column added to dtTemp
+                    // also needs its objDR index and its mapping moved to match, or values go into the
+                    // wrong table column.
+                    objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(0, "sTransactionId"));
+                    objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(1, "sExchIPOCode"));
+                    objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(2, "sIPOCode"));
+                    objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(3, "nApplicationNo"));
+                    objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(4, "nAppliedQty"));
+                    objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(5, "sClientCode"));
+                    objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(6, "nAppliedPrice"));
+                    objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(7, "nAllotedQty"));
+                    objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(8, "nAllotedPrice"));
+                    objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(9, "nRefundAmount"));
+                    objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(10, "sEnteredBy"));
+                    // A timeout of 0 means no time limit. Large uploads can run as long as they need.
+                    objSBC.BulkCopyTimeout = 0;
+                    objSBC.WriteToServer(dtTemp);
+                    objSBC = null;
+
                     string strStoredProc = string.Empty;
                     strStoredProc = "CALL stp_IPOBulkUploadTransAllocation(@TransactionID, @EnteredBy)";
 
@@ -306,17 +265,11 @@
             for (int intCnt = 0; intCnt < intNoOfRows; intCnt++)
             {
                 drUploadDetails = dtDetails.Rows[intCnt];
-                if (ValidateOFSDetails(drUploadDetails, strIPOCode))
-                {
-                    objDR = dtTemp.NewRow();
+                // As for IPO rows, the validator fills objDR with the values it checked.
+                objDR = dtTemp.NewRow();
+                if (ValidateOFSDetails(drUploadDetails, strIPOCode, objDR))
+                {
                     objDR[0] = strTransactionID;
-                    objDR[1] = drUploadDetails[0].ToString().Trim();
-                    objDR[2] = drUploadDetails[1].ToString().Trim();
-                    objDR[3] = drUploadDetails[2].ToString().Trim();
-                    objDR[4] = drUploadDetails[3].ToString().Trim();
-                    objDR[5] = drUploadDetails[4].ToString().Trim();
-                    objDR[6] = Convert.ToInt32(drUploadDetails[5].ToString().Trim());
-                    objDR[7] = Convert.ToDouble(drUploadDetails[6].ToString().Trim()) * 100;
                     objDR[8] = strEnteredBy;
                     dtTemp.Rows.Add(objDR);
                 }
@@ -325,28 +278,29 @@
 
             if (dtTemp.Rows.Count > 0)
             {
-                MySqlBulkCopy objSBC = new MySqlBulkCopy(new MySqlConnection(strNetNetAdminConn));
-                objSBC.DestinationTableName = "tbl_OFSBulkImportTranstionAllocation";
-                objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(0, "sTransactionId"));
-                objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(1, "sExchIPOCode"));
-                objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(2, "sIPOCode"));
-                objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(3, "sUCCCode"));
-                objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(4, "sBidId"));
-                objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(5, "sOrderNo"));
-                objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(6, "nAllotedQty"));
-                objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(7, "nAllotedPrice"));
-                objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(8, "sEnteredBy"));
-                objSBC.BulkCopyTimeout = 0;
-
-                objSBC.WriteToServer(dtTemp);
-                objSBC = null;
-
                 MySqlConnection objSqlConn = null;
                 MySqlCommand objSqlCmd = null;
                 MySqlDataAdapter objSqlAdapter = null;
 
                 try
                 {
+                    // A staging failure is reported as an IPO11 row by the catch below.
+                    MySqlBulkCopy objSBC = new MySqlBulkCopy(new MySqlConnection(strNetNetAdminConn));
+                    objSBC.DestinationTableName = "tbl_OFSBulkImportTranstionAllocation";
+                    objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(0, "sTransactionId"));
+                    objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(1, "sExchIPOCode"));
+                    objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(2, "sIPOCode"));
+                    objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(3, "sUCCCode"));
+                    objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(4, "sBidId"));
+                    objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(5, "sOrderNo"));
+                    objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(6, "nAllotedQty"));
+                    objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(7, "nAllotedPrice"));
+                    objSBC.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(8, "sEnteredBy"));
+                    objSBC.BulkCopyTimeout = 0;
+
+                    objSBC.WriteToServer(dtTemp);
+                    objSBC = null;
+
                     string strStoredProc = string.Empty;
                     strStoredProc = "CALL stp_OFSBulkUploadTransAllocation(@TransactionID, @EnteredBy)";
 
@@ -396,12 +350,13 @@
         /// <summary>
         /// This returns false for a rejected row and adds one error row holding all of its
         /// messages. The application no and client code are copied untrimmed, as uploaded.
+        /// objDR receives the converted values and is staged only when this returns true.
         /// </summary>
-        private static bool ValidateDetails(DataRow drUploadDetails, string strIPOCode)
+        private static bool ValidateDetails(DataRow drUploadDetails, string strIPOCode, DataRow objDR)
         {
             bool bReturn = true;
 
-            bReturn = ValidateErrorUploadDetails(drUploadDetails, strIPOCode);
+            bReturn = ValidateErrorUploadDetails(drUploadDetails, strIPOCode, objDR);
 
             if (!bReturn)
             {
@@ -417,13 +372,14 @@
 
         /// <summary>
         /// This returns false for a rejected row. It records UCC code, bid id and order no next to
-        /// the joined messages.
+        /// the joined messages. objDR receives the converted values and is staged only when this
+        /// returns true.
         /// </summary>
-        private static bool ValidateOFSDetails(DataRow drUploadDetails, string strIPOCode)
+        private static bool ValidateOFSDetails(DataRow drUploadDetails, string strIPOCode, DataRow objDR)
         {
             bool bReturn = true;
 
-            bReturn = ValidateErrorUploadOFSDetails(drUploadDetails, strIPOCode);
+            bReturn = ValidateErrorUploadOFSDetails(drUploadDetails, strIPOCode, objDR);
 
             if (!bReturn)
             {
@@ -440,9 +396,11 @@
 
         /// <summary>
         /// Every check runs even after one fails, so a row reports all of its problems at once.
-        /// Each message ends in " | ".
+        /// Each message ends in " | ". Each value that passes its checks is converted once and
+        /// written into objDR at its staging position, so the caller stages exactly what was
+        /// checked.
         /// </summary>
-        private static bool ValidateErrorUploadDetails(DataRow drUploadDetails, string strIPOCode)
+        private static bool ValidateErrorUploadDetails(DataRow drUploadDetails, string strIPOCode, DataRow objDR)
         {
             // A new builder is made for each row, and ValidateDetails reads it right after this
             // returns. The two calls must stay back to back on the same thread, or one row's
@@ -460,6 +418,13 @@
             string AllottedPrice = drUploadDetails[7].ToString();
             string strRefundAmt = drUploadDetails[8].ToString();
 
+            // Validation checks the raw cell text, but the staged value is trimmed. Leading or
+            // trailing spaces can therefore fail validation even though they would be stripped
+            // here.
+            objDR[1] = strExchange.Trim();
+            objDR[2] = code.Trim();
+            objDR[5] = strClientCode.Trim();
+
             if (code.Length == 0)
             {
                 sbErrorReport.Append("System Offer Code is blank | ");
@@ -474,6 +439,8 @@
                 bReturn = false;
             }
 
+            long lApplicationNo = 0;
+
             if (strApplicationNo.Length == 0)
             {
                 sbErrorReport.Append("Application No is blank | ");
@@ -484,13 +451,43 @@
                 sbErrorReport.Append("Application No contains invalid character | ");
                 bReturn = false;
             }
+            // Int64.TryParse and Double.TryParse both use the current culture, as the staged
+            // conversion always has. A numeric value that does not fit the staging column is
+            // reported on its row instead of failing the whole upload.
+            else if (!Int64.TryParse(strApplicationNo.Trim(), out lApplicationNo))
+            {
+                sbErrorReport.Append("Application No is not a whole number within range | ");
+                bReturn = false;
+            }
+            else
+            {
+                objDR[3] = lApplicationNo;
+            }
+
+            int iAppliedQty = 0;
 
             if (!GenericMethods.IsNumeric(strAppliedQty))
             {
                 sbErrorReport.Append("Application Lot Qty is Invalid | ");
                 bReturn = false;
             }
-
+            // A blank applied qty is stored as NULL, not 0.
+            else if (strAppliedQty.Trim().Length == 0)
+            {
+                objDR[4] = DBNull.Value;
+            }
+            else if (!Int32.TryParse(strAppliedQty.Trim(), out iAppliedQty))
+            {
+                sbErrorReport.Append("Application Lot Qty is not a whole number within range | ");
+                bReturn = false;
+            }
+            else
+            {
+                objDR[4] = iAppliedQty;
+            }
+
+
+            int iAllottedQty = 0;
 
             if (strAllottedQty.Length == 0)
             {
@@ -502,6 +499,15 @@
                 sbErrorReport.Append("Alloted Qty is Invalid | ");
                 bReturn = false;
             }
+            else if (!Int32.TryParse(strAllottedQty.Trim(), out iAllottedQty))
+            {
+                sbErrorReport.Append("Alloted Qty is not a whole number within range | ");
+                bReturn = false;
+            }
+            else
+            {
+                objDR[7] = iAllottedQty;
+            }
 
             double dPrice = 0;
 
@@ -512,6 +518,11 @@
             }
             else if (Double.TryParse(AllottedPrice, out dPrice))
             {
+                // Prices and the refund are stored in hundredths, so a price of 12.34 is stored as
+                // 1234. The same "* 100" is applied to every money column, and the stored
+                // procedure must expect that scale. Double.TryParse allows surrounding spaces, so
+                // this is the value the trimmed text gives.
+                objDR[8] = dPrice * 100;
                 if (dPrice >= 0)
                 {
                     // The length counts the whole string, including the point and any sign.
@@ -556,6 +567,7 @@
             {
                 if (Double.TryParse(strPrice, out dPrice))
                 {
+                    objDR[6] = dPrice * 100;
                     if (dPrice >= 0)
                     {
                         if (strPrice.Length > 9)
@@ -605,6 +617,7 @@
             {
                 if (Double.TryParse(strRefundAmt, out dPrice))
                 {
+                    objDR[9] = dPrice * 100;
                     if (dPrice >= 0)
                     {
                         if (strRefundAmt.Length > 21)
@@ -631,15 +644,22 @@
                     bReturn = false;
                 }
             }
+            else
+            {
+                // The refund amount is optional. A blank value is stored as NULL, and all refund
+                // checks are skipped for it.
+                objDR[9] = DBNull.Value;
+            }
 
             return bReturn;
         }
 
         /// <summary>
         /// Every check runs and its messages are joined with " | ". Bid id and order no are checked
-        /// only for exchanges that need them.
+        /// only for exchanges that need them. Values that pass are converted once and written
+        /// into objDR at their staging positions.
         /// </summary>
-        private static bool ValidateErrorUploadOFSDetails(DataRow drUploadDetails, string strIPOCode)
+        private static bool ValidateErrorUploadOFSDetails(DataRow drUploadDetails, string strIPOCode, DataRow objDR)
         {
             sbErrorReport = new StringBuilder(string.Empty);
             bool bReturn = true;
@@ -652,6 +672,13 @@
             string quantity = drUploadDetails[5].ToString();
             string aprice = drUploadDetails[6].ToString();
 
+            // Text columns are staged trimmed, while the checks below read the raw text.
+            objDR[1] = exch.Trim();
+            objDR[2] = code.Trim();
+            objDR[3] = ucc.Trim();
+            objDR[4] = bid.Trim();
+            objDR[5] = orderno.Trim();
+
 
             if (code.Length == 0)
             {
@@ -715,6 +742,8 @@
                 }
             }
 
+            int iQuantity = 0;
+
             if (quantity.Length == 0)
             {
                 sbErrorReport.Append("Alloted Qty is blank | ");
@@ -725,6 +754,15 @@
                 sbErrorReport.Append("Alloted Qty is Invalid | ");
                 bReturn = false;
             }
+            else if (!Int32.TryParse(quantity.Trim(), out iQuantity))
+            {
+                sbErrorReport.Append("Alloted Qty is not a whole number within range | ");
+                bReturn = false;
+            }
+            else
+            {
+                objDR[6] = iQuantity;
+            }
 
             double dPrice = 0;
 
@@ -735,6 +773,8 @@
             }
             else if (Double.TryParse(aprice, out dPrice))
             {
+                // Stored in hundredths, as for IPO prices.
+                objDR[7] = dPrice * 100;
                 if (dPrice >= 0)
                 {
                     // The length includes the decimal point and any sign. For example,
